Updating an article subscription line goes wrong when the caller does not repeat everything the stored line already knows. Taxes, cost price and the collaborator check follow the subscription and article sent by the caller, although the saved row keeps its own. A weight of zero sent with an unchanged quantity erases the stored weight, yet with a changed quantity it means "not supplied".

An update should always work from the stored line's subscription and article. A zero weight should leave the stored weight in place, so zero no longer clears it. Inserts must give the same results as today.

The update of an article line starts from a clone of the stored row, and every column it does not reassign keeps its stored value. The subscription number AB_No and the article reference AR_Ref are among those kept columns. The row that comes out therefore always belongs to the subscription and article it had before, whatever the caller puts in IdAbonnement or RefArticle.

The helpers called along the way do not respect that. MapTaxes looks up the subscription through aboLigneArticle.IdAbonnement, CalculAndMapPrixRevientUnitaire does the same through abonnementLigneArticle.IdAbonnement, and MapCollaborateur passes abonnementLigne.IdAbonnement to GetAbonnementById. The cost price also loads the article from the caller's RefArticle. So a row that stays in one subscription can have its tax domain, cost price and collaborator validated against another one.

Take a stored row with AB_No 42 and a caller who fills in the line's own fields but leaves IdAbonnement at 0. Today MapTaxes asks for subscription 0, and judging by the name of the lookup this ends in an argument exception, although the row says plainly where it belongs. With a wrong but existing number such as 43 nothing fails: the domain is simply derived from subscription 43. Reading AB_No from the row gives 42 in both cases.

The article has the quieter version of the same fault. If the caller sends a different RefArticle, the Fournisseur branch takes PrixUnitaireNet from that other article and the Client branch takes its three fixed costs, while the saved row still carries the old AR_Ref. The result is a cost price that does not match the article on its own line. Using fAboLigne.AR_Ref in both branches ties the two together again.

The weights show the same confusion in another form. MapPoids first compares the caller's quantity with the stored one. When they differ, a zero weight is treated as missing and the stored weight is scaled. When they are equal, both caller weights are copied unconditionally, zero included. One value thus has two opposite meanings, depending on a field that has nothing to do with whether a weight is supplied.

With a stored quantity of 4, a gross weight of 10 and a net weight of 8, a caller sending quantity 6 and zero weights gets 15 and 12, which is sensible. The same caller sending quantity 4, perhaps only to change the designation, gets 0 and 0. Under the new rule the second case gives 10 and 8, and the first still gives 15 and 12.

The lost net weight does not stay confined to its own column. MapPoids runs just before MapMontantsUpdate precisely so that the amount step sees the AL_PoidsNet it settles. For a line billed by weight, the zero probably carries through to the amounts as well, which makes a silent overwrite more serious than a missing figure on a document.

I could copy the stored AB_No and AR_Ref into the caller's object at the start of the update and leave the helpers alone. I don't like that, because it modifies an object the caller still holds, and the helpers would remain wrong for any other line that reaches them. Rejecting a mismatched IdAbonnement is the other obvious option, but it turns calls that succeed today into failures, when the stored row already has the answer.

Reading the values back from the row is the smaller step and suits the way these helpers already work, since they receive the row anyway. MapTaxes and CalculAndMapPrixRevientUnitaire can take AB_No from fAboLigne, which is the clone on update. MapCollaborateur holds the old row as well, so it can use fAboLigneOld.AB_No, next to the old CO_No it already compares. No signature has to move, which matters in a partial class where other parts may call the same methods.

Insert shares MapTaxes and CalculAndMapPrixRevientUnitaire, so I need to be sure it gets the same answers. MapInsertLigne sets AB_No from IdAbonnement as the first column of the fresh row, and AR_Ref from RefArticle a few lines later, both ahead of those helpers. The lookups therefore receive the same values as before. The assignments do gain an ordering constraint that is easy to break by accident, so a short comment beside each one is worthwhile.

For MapPoids I settle each weight with one three-way rule: a nonzero caller weight wins, otherwise the stored weight is scaled if the quantity really changes, otherwise the stored weight is kept. Scaling requires a nonzero stored quantity, so a null or zero one still leaves the weight alone instead of dividing by zero. I write the kept value explicitly from fAboLigneOld, so the method does not depend on how the destination row was prepared. The division stays in its present order, so scaled results remain identical.

The cost of this rule is that a caller can no longer erase a weight by sending zero with an unchanged quantity. I accept that, because zero already cannot express "erase" when the quantity moves, and the non-nullable-looking weight fields leave no way to tell an omitted weight from a deliberate zero. Two small consequences follow: a stored null weight now stays null instead of turning into 0 when the quantity is the same, and a new quantity of 0 still scales a nonzero stored quantity down to a zero weight.

MapCollaborateur accepts the base AbonnementLigne, so other line types that go through it would get the stored subscription too, which is right for the same reason. The unchanged-collaborator path is untouched and still does no lookup. I keep GetAbonnementById there instead of switching to the throwing lookup, because how CheckCollaborateurThrowExceptionIfInvalid treats a missing subscription is a separate matter. Several comments describe the old sources of these values or the old weight rule, and they need to change with the code.

Tests should pin down an update with IdAbonnement at 0 and one with another subscription's number, both expecting the tax domain and cost price of the stored subscription, plus a changed collaborator checked against that same subscription. A foreign RefArticle should not alter the cost price of a Fournisseur line. For weights I would cover zero and nonzero values against equal, changed, null and zero stored quantities, with gross and net varied independently. One insert case should confirm that its taxes and cost price stay as they are.

@@ -209,10 +209,13 @@
         {
             var fAboLigne = GetNewF_ABOLIGNE();
 
+            // Must be set before MapTaxes and CalculAndMapPrixRevientUnitaire, which find the
+            // subscription through the row's AB_No.
             fAboLigne.AB_No = aboLigneArticle.IdAbonnement;
             fAboLigne.AF_RefFourniss = aboLigneArticle.RefFournisseur;
             fAboLigne.AG_No1 = aboLigneArticle.IdGamme1;
             fAboLigne.AG_No2 = aboLigneArticle.IdGamme2;
+            // Likewise read back from the row by CalculAndMapPrixRevientUnitaire.
             fAboLigne.AR_Ref = aboLigneArticle.RefArticle;
             // Only a CMUP of exactly 0 triggers CalculCMUP; any other value, negative included, is
             // stored as given.
@@ -294,7 +297,9 @@
         /// <summary>
         /// Starts from a clone, so any column not reassigned here or in the helpers keeps its
         /// stored value. The caller's Reference is ignored in favour of the stored AL_Ref, and no
-        /// depot or CMUP is remapped.
+        /// depot or CMUP is remapped. The line also keeps its stored AB_No and AR_Ref, so taxes,
+        /// amounts, cost price and the collaborator check follow the stored subscription and
+        /// article, not the caller's IdAbonnement and RefArticle.
         /// </summary>
         private F_ABOLIGNE MapUpdate(AbonnementLigneArticle aboLigneArticle, F_ABOLIGNE oldLigneRead)
         {
@@ -310,7 +315,7 @@
             MapTaxes(aboLigneArticle, fAboLigne);
             MapRemises(aboLigneArticle, fAboLigne);
             // The weights are remapped before the amounts are computed, so MapMontantsUpdate sees
-            // the new AL_PoidsNet set by MapPoids rather than the cloned old one.
+            // the AL_PoidsNet settled by MapPoids, whether supplied, scaled or kept.
             MapPoids(fAboLigne, aboLigneArticle, oldLigneRead);
             MapMontantsUpdate(aboLigneArticle, fAboLigne, oldLigneRead);
             // Like on insert, this comes after the amounts because the Client branch reads the
@@ -441,60 +446,61 @@
         }
 
         /// <summary>
-        /// When the quantity changes, a nonzero caller weight wins. Otherwise the stored weight is
-        /// scaled by the new quantity: old quantity 4, old gross weight 10 and new quantity 6 give
-        /// 10 / 4 * 6 = 15. When the quantity is unchanged, the caller's weights are copied as they
-        /// are, zero included.
+        /// Settles the gross and the net weight separately, by the same rule. A nonzero caller
+        /// weight wins, whether or not the quantity changes. A zero caller weight counts as not
+        /// supplied: the stored weight is scaled when the quantity changes (old quantity 4, old
+        /// gross weight 10 and new quantity 6 give 10 / 4 * 6 = 15) and kept when it does not.
         /// </summary>
         private void MapPoids(F_ABOLIGNE fAboLigneDest, AbonnementLigneArticle abonnementLigneArticle, F_ABOLIGNE fAboLigneOld)
         {
-            // A null stored quantity never equals the caller's quantity, so this branch runs, but
-            // qteOld is then 0 and no scaling happens. A zero caller weight then leaves the cloned
-            // value in place.
-            if (abonnementLigneArticle.Quantite != fAboLigneOld.AL_Qte)
-            {
-                var qteOld = fAboLigneOld.AL_Qte.GetValueOrDefault();
-
-                //Poids
-                if (abonnementLigneArticle.PoidsBrut != 0)
-                {
-                    fAboLigneDest.AL_PoidsBrut = abonnementLigneArticle.PoidsBrut;
-                }
-                else if (qteOld != 0)
-                {
-                    var poidsBrut = fAboLigneOld.AL_PoidsBrut.GetValueOrDefault() / qteOld;
-                    fAboLigneDest.AL_PoidsBrut = poidsBrut * abonnementLigneArticle.Quantite;
-                }
-
-                if (abonnementLigneArticle.PoidsNet != 0)
-                {
-                    fAboLigneDest.AL_PoidsNet = abonnementLigneArticle.PoidsNet;
-                }
-                else if (qteOld != 0)
-                {
-                    var poidsNet = fAboLigneOld.AL_PoidsNet.GetValueOrDefault() / qteOld;
-                    fAboLigneDest.AL_PoidsNet = poidsNet * abonnementLigneArticle.Quantite;
-                }
+            var qteOld = fAboLigneOld.AL_Qte.GetValueOrDefault();
+
+            // A null or zero stored quantity gives no weight per unit, so the stored weight is then
+            // kept instead of being scaled.
+            var poidsARecalculer = qteOld != 0 && abonnementLigneArticle.Quantite != qteOld;
+
+            //Poids brut
+            if (abonnementLigneArticle.PoidsBrut != 0)
+            {
+                fAboLigneDest.AL_PoidsBrut = abonnementLigneArticle.PoidsBrut;
+            }
+            else if (poidsARecalculer)
+            {
+                var poidsBrut = fAboLigneOld.AL_PoidsBrut.GetValueOrDefault() / qteOld;
+                fAboLigneDest.AL_PoidsBrut = poidsBrut * abonnementLigneArticle.Quantite;
             }
             else
             {
-                fAboLigneDest.AL_PoidsBrut = abonnementLigneArticle.PoidsBrut;
+                fAboLigneDest.AL_PoidsBrut = fAboLigneOld.AL_PoidsBrut;
+            }
+
+            //Poids net
+            if (abonnementLigneArticle.PoidsNet != 0)
+            {
                 fAboLigneDest.AL_PoidsNet = abonnementLigneArticle.PoidsNet;
             }
-
+            else if (poidsARecalculer)
+            {
+                var poidsNet = fAboLigneOld.AL_PoidsNet.GetValueOrDefault() / qteOld;
+                fAboLigneDest.AL_PoidsNet = poidsNet * abonnementLigneArticle.Quantite;
+            }
+            else
+            {
+                fAboLigneDest.AL_PoidsNet = fAboLigneOld.AL_PoidsNet;
+            }
         }
 
         /// <summary>
         /// Only a changed collaborator is loaded and checked against the subscription; when it is
-        /// unchanged, the cloned CO_No stays. The subscription is fetched with GetAbonnementById
-        /// rather than the throwing lookup.
+        /// unchanged, the cloned CO_No stays. The subscription is the one of the stored row, fetched
+        /// with GetAbonnementById rather than the throwing lookup.
         /// </summary>
         private void MapCollaborateur(F_ABOLIGNE fAboLigneDest, AbonnementLigne abonnementLigne, F_ABOLIGNE fAboLigneOld)
         {
             if (abonnementLigne.IdCollaborateur != fAboLigneOld.CO_No)
             {
                 var collaborateur = GetCollaborateurThrowArgumentExceptionIfNull(abonnementLigne.IdCollaborateur);
-                var abonnement = GetAbonnementById(abonnementLigne.IdAbonnement);
+                var abonnement = GetAbonnementById(fAboLigneOld.AB_No);
 
                 CheckCollaborateurThrowExceptionIfInvalid(abonnement, collaborateur);
 
@@ -538,11 +544,12 @@
         /// Interne and Client lines use the caller's cost price when it is nonzero. A Client line
         /// with 0 derives it from AL_MontantHT, the quantity and the article's three fixed costs,
         /// while an Interne line with 0 stays 0. A Fournisseur line always takes the article's
-        /// PrixUnitaireNet, and any other tiers type gives 0.
+        /// PrixUnitaireNet, and any other tiers type gives 0. The subscription and the article are
+        /// found through the row's AB_No and AR_Ref, which must already be set.
         /// </summary>
         private void CalculAndMapPrixRevientUnitaire(AbonnementLigneArticle abonnementLigneArticle, F_ABOLIGNE fAboLigne)
         {
-            var abonnement = GetAbonnementThrowArgumentExceptionIfNull(abonnementLigneArticle.IdAbonnement);
+            var abonnement = GetAbonnementThrowArgumentExceptionIfNull(fAboLigne.AB_No);
 
             decimal prixRevient = 0;
             switch (abonnement.AbonnementTypeTiers)
@@ -555,7 +562,7 @@
                     }
                     else if (abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Client)
                     {
-                        var article = GetArticleThrowArgumentExceptionIfNull(abonnementLigneArticle.RefArticle);
+                        var article = GetArticleThrowArgumentExceptionIfNull(fAboLigne.AR_Ref);
                         prixRevient = SageFramework2.BL.I7_70.MontantHelper.CalculPrixUnitaireAvecFraisArticle(
                             fAboLigne.AL_MontantHT.GetValueOrDefault(),
                             abonnementLigneArticle.Quantite,
@@ -563,7 +570,7 @@
                     }
                     break;
                 case AbonnementTypeTiers.Fournisseur:
-                    prixRevient = GetArticleThrowArgumentExceptionIfNull(abonnementLigneArticle.RefArticle).PrixUnitaireNet;
+                    prixRevient = GetArticleThrowArgumentExceptionIfNull(fAboLigne.AR_Ref).PrixUnitaireNet;
                     break;
             }
 
@@ -575,7 +582,8 @@
         /// <summary>
         /// Resolves the three tax codes and writes each one's code, rate, tax type and rate type
         /// onto the row through CodeTaxeHelper.ApplyTaxe, using the domain derived from the
-        /// subscription's tiers type. Both arguments are checked for null before any lookup.
+        /// subscription's tiers type. The subscription is found through the row's AB_No, which must
+        /// already be set. Both arguments are checked for null before any lookup.
         /// </summary>
         private void MapTaxes(AbonnementLigneArticle aboLigneArticle, F_ABOLIGNE fAboLigne)
         {
@@ -586,7 +594,7 @@
             var taxe2 = GetTaxeNullIfEmptyThrowExceptionIfTaxeNull(aboLigneArticle.CodeTaxe2);
             var taxe3 = GetTaxeNullIfEmptyThrowExceptionIfTaxeNull(aboLigneArticle.CodeTaxe3);
 
-            var abonnement = GetAbonnementThrowArgumentExceptionIfNull(aboLigneArticle.IdAbonnement);
+            var abonnement = GetAbonnementThrowArgumentExceptionIfNull(fAboLigne.AB_No);
             var typeDomaine = GetDomaineFromAbonnementTypeTiers(abonnement.AbonnementTypeTiers);
 
             CodeTaxeHelper.ApplyTaxe(taxe1, typeDomaine, s => fAboLigne.AL_CodeTaxe1 = s, d => fAboLigne.AL_Taxe1 = d, s => fAboLigne.AL_TypeTaxe1 = s, s => fAboLigne.AL_TypeTaux1 = s);
